Closing pick receipts takes an array of document entries, but hands all of them to the database as a single text value in one parameter. A bound parameter is one value, so closing several receipts together depends on the database reading that text as a list. An empty array still sends a close command, although there is nothing to close.

Each receipt should be matched by its own document entry, a repeated entry should be handled once, and an empty array should send nothing. Closing a single receipt must work as it does today. Receipts may be closed one after another, and this should be documented.

ClosePickReceipts fetches its command text, builds one QueryManager, and passes the whole DocEntries array through GenerateSqlInStatment. The resulting string is bound as the one parameter named DocEntries, next to TimeStamp. So however many receipts the caller wants closed, the database gets one command and one text value.

The weakness is the mix of two techniques. The helper's name says it renders a list for an SQL IN clause, which makes sense when the text becomes part of the statement. Here it is bound instead, and a bound parameter stands for one value. If the stored command compares the document entry with IN around that parameter, which is probable given the helper, several joined numbers are not several candidates. They are one string that equals no entry or fails to convert to a number. With exactly one entry the string holds one number, so the difference never shows.

The empty array is a second symptom of the same design. Nothing in the method looks at how many entries there are, so a caller with no receipts to close still causes a command to run, with whatever text the helper gives for no elements. At best that is a pointless round trip, and at worst the database rejects the value. The sensible meaning of closing no receipts is to do nothing.

I want every execution to carry one document entry. The public method keeps its signature and fetches the command text once, then walks the entries and hands each to a small private method that binds the parameters and executes. I still pass the entry through GenerateSqlInStatment, as a one-element array, rather than binding the integer directly. That way the database receives exactly what it receives today for a one-receipt call, in the same format and type, and the stored command needs no change for either database flavour.

Two alternatives suggest themselves. Writing the rendered list into the command text would make IN see a real list, but it gives up parameter binding and would need a different stored text. Generating one parameter per entry also needs the text to vary with the array length. Both reach beyond this method into SQL that HANASystemQueries and SQLSystemQueries probably resolve separately. Repeating the one-entry form that the command already has to support is the smaller step.

Take DocEntries holding 7, 9 and 7. Under the present lines there is one execution, and its DocEntries parameter is the text rendered from all three numbers. Under the new lines there are two executions, first for 7 and then for 9, both with the same timeStamp, because Distinct drops the repeat. An empty array goes from one execution to none. An array holding only 7 gives one execution with the same parameter value before and after.

The cost is that several receipts are no longer handled by one statement. If the command fails for 9, the exception leaves the loop and 7 has already been closed, unless the caller's session has a transaction open around the call. Whether callers do that still has to be checked, so I state the behaviour in the method's remarks instead of leaving it to be discovered. Long arrays also mean more round trips, which I accept for an operation on a chosen set of receipts. Each execution gets a fresh QueryManager, so parameters from one receipt cannot pile up on the next, and each returned recordset is still disposed at once.

A test should pin down the number of executions and the bound values: none for an empty array, one for a single entry with the same text as today, and one per distinct entry for 7, 9, 7. It is also worth checking against a real database that two open receipts passed together both end up closed. The file's opening comment describes how its methods execute, so it should mention this exception, and Distinct needs the System.Linq import.

@@ -2,9 +2,11 @@
  * Runs stored SQL against the database for system-level checks and updates: each method looks up
  * its command text in the resource manager under its own method name. Most methods then bind named
  * parameters on a new QueryManager and execute it with the caller's token. The two
- * duplicated-line-number methods only return the text. No state is shared between calls.
+ * duplicated-line-number methods only return the text. ClosePickReceipts executes its command once
+ * for each distinct document entry. No state is shared between calls.
  */
 using System;
+using System.Linq;
 
 using CylaLia.Core.DI.Database;
 
@@ -56,13 +58,34 @@
             return qm.Execute(Token);
         }
 
+        /// <summary>
+        /// Closes the given pick receipts, all with the same time stamp. The command is executed
+        /// once for each distinct document entry, in the order given, and not at all when the
+        /// array is empty.
+        /// </summary>
+        /// <remarks>
+        /// The receipts are closed one after another. When one of them fails, the exception is
+        /// passed on and the remaining ones are not attempted. Callers that need all or nothing
+        /// have to run this inside their own transaction.
+        /// </remarks>
         public void ClosePickReceipts(string Token, int[] DocEntries, DateTime timeStamp)
         {
             var queryString = Resources.System.QueryResourceManager.GetResurce(nameof(ClosePickReceipts));
+            foreach (int docEntry in DocEntries.Distinct())
+            {
+                ExecuteClosePickReceipt(Token, queryString, docEntry, timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Runs the close command for a single pick receipt.
+        /// </summary>
+        private void ExecuteClosePickReceipt(string Token, string queryString, int docEntry, DateTime timeStamp)
+        {
             var qm = new QueryManager { CommandText = queryString };
-            // The whole array becomes a single string via GenerateSqlInStatment and is bound as
-            // one parameter.
-            qm.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(DocEntries));
+            // A bound parameter is one value, not a list, so it carries exactly one document
+            // entry. GenerateSqlInStatment keeps the format that the command text expects.
+            qm.AddParameter("DocEntries", QueryManager.GenerateSqlInStatment(new[] { docEntry }));
             qm.AddParameter("TimeStamp", timeStamp);
             // The command runs only for its effect, so the returned recordset is disposed at once
             // without being read.
